Choosing a physical device whose port name does not end in a plain port number breaks the device selection dialog. A name such as "ZentaZoX" raises an unhandled exception from the selection handler. The form then still shows the new device while the port number and device info belong to the previous choice, so OK can open the wrong device. A name such as "ZentaZo-1" is accepted as port -1, which the config form treats as "no device".

Such a device should be refused with a clear message, and OK should stay blocked until a usable device is chosen.

Picking an entry in the available devices combo box runs m_comboBoxAvailableDevices_SelectedIndexChanged. For a physical entry it takes the DeviceInformation, trims leading characters of the set in ValneNia.DeviceClass from its PortName, and hands the rest to Convert.ToInt32. Only then does it store the result in PortNumber. After that it stores DeviceInfo, and finally it resets and disables the device type box. The existing comment already admits the weak spot: a remainder that is not a number throws FormatException.

That exception is thrown from inside an event handler, before PortNumber or DeviceInfo is touched and before the type box is reset. The combo box still shows the new device, but everything the caller reads is left over from the previous choice.

The config form decides between a physical and a virtual device by testing PortNumber >= 0. It opens the physical device from DeviceInfo, builds the virtual one from DeviceSubType, and puts DeviceInfo in its title. So the stale state leads somewhere wrong. Suppose the user first had "ZentaZo12" selected and then picks "ZentaZoX". The dialog still carries port 12 and the first device's info, so OK opens device 12 while the form displayed the other one. Suppose instead the previous choice was the no device entry. Then PortNumber is still -1 and the type box is still enabled, so after picking a board type OK creates a virtual device although a physical one is selected.

The second case involves no exception at all, and it is worse. Convert.ToInt32 accepts a leading sign. A port name like "ZentaZo-1" trims to "-1" and converts to -1. PortNumber becomes -1, DeviceInfo becomes the physical device, and the type box is disabled and empty, so the closing check lets OK through. The caller sees a negative port and takes the virtual path with a DeviceSubType that was never chosen on this form. An overflowing number such as a very long digit run throws OverflowException, which leaves stale state just like the format error. A PortName that is null would fail even earlier, because TrimStart is called on it.

What I want is simple. A physical entry either yields a non-negative port number, or it is refused on the spot and the form stays in a state where OK cannot succeed. I will pull the conversion into a small private static helper that tries to read the port number out of a DeviceInformation and reports success. It keeps the existing TrimStart with the DeviceClass character set, so every name with a plain digit remainder that works today ("ZentaZo12" still gives 12) still works. It returns false for a null or empty PortName. It uses int.TryParse with only leading and trailing white space allowed and CultureInfo.InvariantCulture. Allowing white space keeps what Convert.ToInt32 already tolerated there. Leaving out AllowLeadingSign is what rules out the negative case. TryParse also covers the format and overflow failures without exceptions. NumberStyles and CultureInfo need a using for System.Globalization.

I considered filtering unusable devices out in PopulateDevicesComboBox so they never show up. Hardware that silently vanishes from the list is harder to diagnose than hardware that explains why it cannot be used. The handler is also the one place that turns a selection into state, so the check belongs there.

I also considered catching FormatException around the existing Convert.ToInt32 call. That would fix the crash but not the "-1" case, and it would leave the check keyed to exceptions instead of to what a usable port number is.

When the helper fails, the handler shows a message in the same style as the closing checks: plain text, the "Error!!" caption and MessageBoxButtons.OK. The message names the port name. Then the handler clears the device selection and returns before touching PortNumber or DeviceInfo.

Clearing the selection is the cheapest way to make OK refuse. The first closing test already rejects a null SelectedItem with "Please select a device...". No new flag is needed, and no new message is needed at closing time.

Clearing the selection from inside its own SelectedIndexChanged has a side effect. The handler fires again with SelectedItem null, and today's first line calls SelectedItem.Equals, which would throw NullReferenceException. So the handler needs an early branch for a null selection. That branch resets the device type text, clears its selection, disables it and returns. This matters when the refused device followed the no device entry. Without the reset, the type box would stay enabled with a stale board type while nothing is selected above it. PortNumber, DeviceInfo and DeviceSubType are left alone in that branch, because nothing can be read from them until a device is selected again and the closing check guarantees that.

On success, the order of assignments stays the same: PortNumber first, then DeviceInfo, then the type box reset and disable. The only difference is that the port number is already known before anything is assigned. The long TrimStart comment moves into the helper and gets one correction: a non-numeric remainder now makes the helper report failure instead of throwing. I also add a short note at the closing check that a refused device lands in its "no selection" case. Otherwise a reader of FormClosing would not see why that path can arise.

Callers see no difference for well-formed port names. ConfigForm still reads PortNumber, DeviceInfo and DeviceSubType exactly as before, and "ZentaZo12" still produces 12 and the same DeviceInfo. The visible changes are for malformed names. They are now refused with a message instead of an unhandled exception or a silent virtual device, and the dialog can no longer close with OK while showing one device and reporting another.

A test should pin down several cases. "ZentaZo12" gives 12 and sets DeviceInfo. "ZentaZoX" and "ZentaZo" (empty remainder) are refused with the selection cleared and the type box disabled. "ZentaZo-1" is refused rather than producing -1. An overlong digit string is refused without an exception. After a refusal, closing with OK shows "Please select a device...". Picking the no device entry, then a bad device, then the no device entry again re-enables the type box with the "Select" text, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZentaZo;
 using ZentaZoConfig.Properties;
@@ -107,9 +108,56 @@
          m_comboBoxDeviceType.EndUpdate();
       }
 
+      /// <summary>
+      /// Method to read the port number out of a physical device's port name.
+      /// </summary>
+      /// <param name="info">The physical device to read.</param>
+      /// <param name="portNumber">The port number, or -1 if none could be read.</param>
+      /// <returns>True if the port name gives a usable port number.</returns>
+      private static bool TryGetPortNumber(
+         ValneNia.DeviceInformation info, out int portNumber)
+      {
+         portNumber = -1;
+
+         if(string.IsNullOrEmpty(info.PortName))
+         {
+            return false;  // Nothing to read a port number from...
+         }
+
+         // TrimStart strips any leading characters from the set in "ZentaZo", not the prefix as
+         // a whole, so "ZentaZo12" gives 12. A remainder that isn't a number gives false.
+         string number = info.PortName.TrimStart(ValneNia.DeviceClass.ToCharArray());
+
+         // No sign is accepted: "ZentaZo-1" would otherwise give -1, which callers read as the
+         // no device case. Overflowing numbers are refused as well...
+         int parsed;
+         if(!int.TryParse(
+            number,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out parsed))
+         {
+            return false;
+         }
+
+         portNumber = parsed;
+         return true;
+      }
+
       private void m_comboBoxAvailableDevices_SelectedIndexChanged(
          object sender, EventArgs e)
       {
+         // The selection is cleared when a device is refused for its port name. Nothing is
+         // chosen then, so the device type goes back to its disabled, empty state and closing
+         // with OK is refused until another device is picked.
+         if(m_comboBoxAvailableDevices.SelectedItem == null)
+         {
+            m_comboBoxDeviceType.ResetText();
+            m_comboBoxDeviceType.SelectedItem = null;
+            m_comboBoxDeviceType.Enabled = false;
+            return;
+         }
+
          // Physical entries are DeviceInformation objects, and only the no device entry is the
          // resource string itself.
          if(m_comboBoxAvailableDevices.SelectedItem.Equals(Resources.NoDevice))
@@ -127,17 +175,33 @@
          }
          else
          {
-            // TrimStart strips any leading characters from the set in "ZentaZo", not the prefix as
-            // a whole, so "ZentaZo12" gives 12. A remainder that isn't a number throws
-            // FormatException.
-            PortNumber = Convert.ToInt32(
-               ((ValneNia.DeviceInformation)m_comboBoxAvailableDevices.SelectedItem).PortName.
-                  TrimStart(ValneNia.DeviceClass.ToCharArray()));
+            ValneNia.DeviceInformation info =
+               (ValneNia.DeviceInformation)m_comboBoxAvailableDevices.SelectedItem;
+
+            // Read the port number before touching any state, so a device whose port name
+            // gives none leaves nothing half set...
+            int portNumber;
+            if(!TryGetPortNumber(info, out portNumber))
+            {
+               MessageBox.Show(
+                  string.Format(
+                     "The port name \"{0}\" of this device does not give a port number, " +
+                        "so it cannot be opened. Please select another device...",
+                     info.PortName),
+                  "Error!!",
+                  MessageBoxButtons.OK);
+
+               // Clearing the selection re-enters this handler with no selection, which
+               // resets the device type and makes closing with OK refuse...
+               m_comboBoxAvailableDevices.SelectedItem = null;
+               return;
+            }
+
+            PortNumber = portNumber;
 
             // This is the only case that this.DeviceInfo gets set. The other
             // cases must be set at the device type selection level...
-            DeviceInfo = 
-               (ValneNia.DeviceInformation)m_comboBoxAvailableDevices.SelectedItem;
+            DeviceInfo = info;
 
             // Reset and disable the device type until after OK is pressed...
             m_comboBoxDeviceType.ResetText();
@@ -181,6 +245,8 @@
          if(this.DialogResult == DialogResult.OK)
          {
             // Test for bad combinations of selections...
+            // A device refused for its port name has its selection cleared, so it is caught
+            // by the first test below.
             if(m_comboBoxAvailableDevices.SelectedItem == null)
             {
                MessageBox.Show(
